When a boss fact fails, the failure often says little about what went wrong. A boss id that brings out the wrong monster shows only a bare cast error. An animator trigger count that is off shows two numbers, not what the boss actually did. A missing eagle warning crashes with an index error. The pirate boat fact loops for ever if no cannon warning appears. The private pattern field being renamed gives a null reference. Each of these should fail at once with a message that names the boss, the trigger history or the round involved, so a broken fact can be read without a debugger.

The facts lean on a few helpers. Boss<T> starts a run, sets testBoss and difficultyDebug, calls ChooseBoss and casts currentMonster to T. Pattern reads currentPattern by reflection. Count tallies matching entries in anim.triggers. Every one of these fails badly when its assumption breaks. The cast throws an InvalidCastException that names neither the id nor the mode that was asked for. GetField returns null if the field is renamed, so GetValue throws a NullReferenceException. Count only feeds Assert.Equal, which reports an expected and an actual number and nothing about the other triggers the animator received.

The same holds in the facts themselves. In the Eagle fact, System.Array.FindIndex over eagle.feedback returns -1 when no warning is active. The next line then indexes eagle.corridors[-1], and the failure is an IndexOutOfRangeException rather than "no warning". The pirate boat loop calls Host.Frame until FindIndex over boat.feedbacks is at least zero. If the boat never warns, because it died, its interval changed or a pattern went wrong, the fact never ends, and the only symptom is a hung test run.

For Boss<T> I keep the cast but guard it with Assert.True(monster is T, message). Assert.IsType<T> would also name the actual type, but it cannot say which testBoss id and which Difficulty produced it, and those are the two things a reader needs to check against the id table in the comment. The message reports "no boss" when currentMonster is null, and otherwise the actual type name. The comment above currently says a mismatch throws InvalidCastException, so it has to say instead what the failure reports. For example, Boss<Eagle>(player, 1) bringing out a Crab gives the message "testBoss 1 in Easy brought out Crab, not the Eagle the fact expects". Today that case is a cast exception from inside the helper.

Pattern becomes a block body. It keeps the FieldInfo, asserts that it is not null with a message naming currentPattern, and then reads it. FieldInfo comes from System.Reflection, which is already imported, so no new using is needed. The return value is the same int as before, so every caller comparing patterns sees no difference.

For triggers I add a small helper next to Count that takes the animator, the trigger and the expected count. It uses Count for the tally and asserts equality with a message that joins the whole anim.triggers history. I prefer this to putting a message inside Count itself. Count returns a number, and the facts compare it to different expected values, so only the assertion knows what "wrong" means. Count stays as it is and the helper reuses it, so there is still a single place that defines how triggers are counted. Suppose the Eagle had fallen twice instead of three times in Hard mode. Today the report is "Expected: 3, Actual: 2". With the helper it reads "expected 3 Fall trigger(s) but saw 2; triggers so far: [...]", listing the Appear and Fall entries in the order they fired. That shows at a glance whether a fall was skipped or an Appear came early. Every count check in the Eagle, Eel and Shark facts moves to the helper with the same expected values, so no check is loosened: a mismatch still fails.

In the Eagle fact, both FindIndex results get an Assert.True(lane >= 0, …) before they are used as indexes. The messages name the moment, the first warning at 3.05 and the one after the first pass. The positions and counts checked after them stay as they are.

The pirate boat loop gets a frame budget. I count frames and assert, before each Host.Frame, that the count is still under 3000. The message names the round's obstacle type, 1, 0 or -1, so it is clear whether the mine, barrel or empty round stalled. 3000 frames is a generous bound. The Crab's interval of 4 in the first fact suggests boss intervals of a few seconds, and Host.Frame probably advances by one short fixed frame. So a healthy round should warn long before the budget runs out, while a broken one now fails instead of hanging. The loop body needs braces, and the comment above it is extended to say what happens when the warning never comes.

I leave Assert.Empty(Host.Exceptions) and the Screen checks alone. xUnit already prints the collection contents and the full string for those, so they are not a weakness. Hold and Drop have no hidden assumptions that fail obscurely, so they also stay.

What a reader should take from a failing fact is now the actual state: the monster type, the trigger sequence, which round stalled, or which field is missing. When the facts pass, they behave exactly as before. The return values of Boss, Pattern and Count are unchanged, and the only new failure paths are the frame budget, which replaces an endless loop, and Boss failing on a null currentMonster, which the cast let through.

@@ -51,11 +51,13 @@
         spawner.testBoss = id;
         spawner.difficultyDebug = mode;
         // ChooseBoss comes after testBoss and difficultyDebug are set, since it is expected to
-        // read them. The cast needs T to match the id as these facts use them: 0 Crab, 1 Eagle, 2
-        // Eel, 3 Octopus, 4 PirateBoat, 5 Shark, 6 SubMarine, 7 Whale; a mismatch throws
-        // InvalidCastException.
+        // read them. T needs to match the id as these facts use them: 0 Crab, 1 Eagle, 2 Eel, 3
+        // Octopus, 4 PirateBoat, 5 Shark, 6 SubMarine, 7 Whale; a mismatch fails with the id,
+        // the mode and the boss that came out.
         spawner.ChooseBoss();
-        return (T)spawner.currentMonster;
+        Monster monster = spawner.currentMonster;
+        Assert.True(monster is T, $"testBoss {id} in {mode} brought out {(monster == null ? "no boss" : monster.GetType().Name)}, not the {typeof(T).Name} the fact expects");
+        return (T)monster;
     }
 
     /// <summary>Sends a barrel or a mine from y down its lane to the bottom in the given seconds, as the Spawner does; 0 seconds holds it at y.</summary>
@@ -72,13 +74,28 @@
         return obstacle;
     }
 
-    private static int Pattern(Spawner spawner) =>
-        (int)typeof(Spawner).GetField("currentPattern", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawner);
+    /// <summary>Reads the Spawner's private currentPattern, failing with a clear message if the field is gone or renamed.</summary>
+    private static int Pattern(Spawner spawner)
+    {
+        FieldInfo field = typeof(Spawner).GetField("currentPattern", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Spawner has no private instance field currentPattern for Pattern to read");
+        return (int)field.GetValue(spawner);
+    }
 
     /// <summary>
     /// Counts the entries in anim.triggers equal to the trigger, so a trigger fired twice counts 2.
     /// </summary>
     private static int Count(Animator anim, string trigger) => anim.triggers.Count(t => t == trigger);
+
+    /// <summary>
+    /// Checks how often the trigger fired, listing every trigger the animator has had when the
+    /// count is wrong, so a failure shows what the boss did instead.
+    /// </summary>
+    private static void Triggered(Animator anim, string trigger, int expected)
+    {
+        int actual = Count(anim, trigger);
+        Assert.True(actual == expected, $"expected {expected} {trigger} trigger(s) but saw {actual}; triggers so far: [{string.Join(", ", anim.triggers)}]");
+    }
 
     [Fact]
     public void After_the_patterns_a_warning_and_the_danger_sound_bring_the_boss_and_its_pattern_order()
@@ -169,17 +186,19 @@
         // The lane is the index of the one active warning; by 3.05 the eagle is over that lane's
         // corridor.
         int lane = System.Array.FindIndex(eagle.feedback, f => f.gameObject.activeSelf);
+        Assert.True(lane >= 0, "no eagle warning is shown at 3.05");
         Assert.Equal(eagle.corridors[lane].position.x, eagle.transform.position.x);
         Host.Step(4.7f);
         // In Hard mode this pass ends with three falls, then one Appear back at x 0, with all
         // warnings hidden.
-        Assert.Equal(3, Count(eagle.anim, "Fall"));
-        Assert.Equal(1, Count(eagle.anim, "Appear"));
+        Triggered(eagle.anim, "Fall", 3);
+        Triggered(eagle.anim, "Appear", 1);
         Assert.Equal(0, eagle.transform.position.x);
         Assert.All(eagle.feedback, f => Assert.False(f.gameObject.activeSelf));
 
         Host.Step(1.6f);
         lane = System.Array.FindIndex(eagle.feedback, f => f.gameObject.activeSelf);
+        Assert.True(lane >= 0, "no eagle warning is shown 1.6 after the first pass");
         // The mine is held at y 2 in the next warned lane, so a fall that passes y 2 would have to
         // go through it.
         Obstacle mine = Drop<Mine>(player, eagle.corridors[lane].position.x, 2, 0);
@@ -196,7 +215,7 @@
         Assert.Equal(75, eagle.currentHealth);
         Assert.Equal(0, eagle.transform.position.x);
         Host.Step(2);
-        Assert.Equal(4, Count(eagle.anim, "Fall"));
+        Triggered(eagle.anim, "Fall", 4);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -216,7 +235,7 @@
         Drop<Mine>(player, lane, -2.5f);
         Host.Step(2);
         Assert.Equal(25, eel.currentHealth);
-        Assert.Equal(0, Count(eel.anim, "Lightning"));
+        Triggered(eel.anim, "Lightning", 0);
 
         Host.Step(2);
         lane = eel.body.position.x;
@@ -225,7 +244,7 @@
         player.Do(lane < 0 ? "left" : lane > 0 ? "right" : "center");
         Obstacle barrel = Drop<Barrel>(player, lane, 0, 0);
         Host.Step(1.8f);
-        Assert.Equal(1, Count(eel.anim, "Lightning"));
+        Triggered(eel.anim, "Lightning", 1);
         Assert.False(barrel.gameObject.activeSelf);
         Assert.Equal("Electrocuted", player.scene.dog.anim.state);
         Host.Step(3);
@@ -301,9 +320,14 @@
         foreach (int type in new[] { 1, 0, -1 })
         {
             int lane;
-            // Frames run until a cannon's warning is shown, and its index gives the lane.
+            // Frames run until a cannon's warning is shown, and its index gives the lane; a round
+            // that waits too long fails with the round's type instead of running on for ever.
+            int frames = 0;
             while ((lane = System.Array.FindIndex(boat.feedbacks, f => f.gameObject.activeSelf)) < 0)
+            {
+                Assert.True(frames++ < 3000, $"no cannon warning was shown within 3000 frames in the round for obstacle type {type}");
                 Host.Frame();
+            }
             float x = boat.canons[lane].transform.position.x;
             Obstacle obstacle = type == 1 ? Drop<Mine>(player, x, 0, 0) : type == 0 ? Drop<Barrel>(player, x, 0, 0) : null;
             // The dog stands in the cannon's lane only in the empty round; otherwise it goes to
@@ -336,13 +360,13 @@
         Obstacle barrel = Drop<Barrel>(player, A, 0);
         Host.Step(1.5f);
         Assert.False(barrel.gameObject.activeSelf);
-        Assert.Equal(1, Count(shark.anim, "Attack"));
+        Triggered(shark.anim, "Attack", 1);
 
         // Until now Hold kept the dog kinematic; with a dynamic body again, the second attack
         // kills it.
         player.scene.dog.rigid2D.isKinematic = false;
         Host.Step(3);
-        Assert.Equal(2, Count(shark.anim, "Attack"));
+        Triggered(shark.anim, "Attack", 2);
         Assert.Contains("dead", player.Screen());
         Assert.Empty(Host.Exceptions);
     }
